The tests for DataBufferForwardProcessor only ever feed it data whose first buffer starts at time zero, so a processor that ignores the reported start time would go unnoticed. Cover data that starts later than zero and before zero, checking every sample's position.

The test fetcher keeps its clock in the private field _startTime, which has no initializer, and the constructor only takes buffers. Every fetcher therefore begins at 0.0, and a test has no way to ask for anything else. Zero is the one start that hides a mistake: a processor that counts positions up from zero on its own, and never looks at the start time it is handed, gives the same answers as a correct one. Real recordings need not begin at zero, so this is an edge worth pinning.

I want the fetcher to accept a first start time without disturbing the tests that exist. The constructor takes a params array of buffers, so putting a start time in front of it would touch each construction. A set-only StartTime property that writes the existing field is smaller: callers that leave it alone still begin at 0.0, and a new test can set it in an object initializer. It also fits beside the public Disposed field, which is already there for tests to use.

Two starts are enough. With 10.0 and buffers of two samples and one sample, the positions should be 10.0, 10.5 and 11.0, while a processor counting from zero would give 0.0, 0.5 and 1.0 and fail. With -0.5 they should be -0.5, 0.0 and 0.5, which also catches a processor that treats a negative start as unset or clamps it. Today neither input can be expressed, as the clock always starts at 0.0.

The third sample sits in a second buffer on purpose, so the offset has to survive the move from one buffer to the next and not just apply to the first. All these values are exact in binary, so plain equality is safe. The processor probably derives positions from the reported start already, in which case nothing outside the tests has to change; that still has to be checked by running them.

@@ -18,6 +18,9 @@
             private readonly Queue<double[]> _buffers = new Queue<double[]>();
             private double _startTime;
             public bool Disposed;
+
+            // Start time of the first buffer; zero unless a test sets it before fetching.
+            public double StartTime { set { _startTime = value; } }
 
             public BufferFetcher(params double[][] buffers)
             {
@@ -60,6 +63,22 @@
         }
 
         [Fact]
+        public void PositionsFollowAFirstStartTimeOtherThanZero()
+        {
+            // The negative start makes the positions cross zero inside the first buffer.
+            foreach (var start in new[] { 10.0, -0.5 })
+            {
+                var fetcher = new BufferFetcher(new[] { 4.0, 5.0 }, new[] { 6.0 }) { StartTime = start };
+                var processor = new DataBufferForwardProcessor(fetcher);
+                var samples = new List<Tuple<double, double>>();
+                while (processor.GetNextSample())
+                    samples.Add(Tuple.Create(processor.SampleValue, processor.SamplePosition));
+
+                Assert.Equal(new[] { Tuple.Create(4.0, start), Tuple.Create(5.0, start + 0.5), Tuple.Create(6.0, start + 1.0) }, samples);
+            }
+        }
+
+        [Fact]
         public void DisposeDisposesTheFetcherOnce()
         {
             var fetcher = new BufferFetcher();
